A city chain effect keeps the colour it was first given. If the cities on a chain pass to another alliance while its length stays the same, asking for the effect again changes nothing, so players see the previous owner's colour. An add that fails while looking up the colour also leaves a visible effect that nothing tracks, after the old one has been taken away.

The effect should always show the current alliance, still returning false when the length is unchanged. A failed add should leave the board as it was. Repeat requests may now fail on a bad city lookup, as first ones do.

The heart of the problem is the early exit in add. When chained_city already holds the block, the only question asked is whether the chain count differs. If it does, the entry is removed and rebuilt, and the rebuild picks up a fresh colour. If it does not, add returns false straight away. The colour is assigned only near the end of the method, so the equal-count path never reaches it.

That would be fine if count were the only thing the effect displays, but it displays two things: how long the chain is and whose it is. The length is compared and the owner is not. A two-block chain that goes from one alliance to another is still a two-block chain, so the method treats it as unchanged and the old material stays on the renderer.

Take block 5 with chain_count 2, owned by alliance index 0. The first call pops a two-block object, gives it the material stored under 0 and returns true. Now the city on block 5 reports alliance index 1 and add(5, 2) is called again. Under the present lines will_change_chain_count answers false, add returns false, and the object still wears material 0. Under the new lines the same call looks up material 1, puts it on the object already standing there, and also returns false. Position, rotation and the object itself are untouched.

There is a second weakness in the same colour step. The alliance lookup comes after the old effect has been removed and after a new object has been popped, activated and positioned. The existing comment says plainly that the lookup throws when the city is not registered, and that the alliance index must have a loaded material. So the step most openly described as able to fail runs when it can do the most damage.

Suppose block 5 shows a two-block effect, add(5, 3) arrives, and the city's alliance index is 9 while only rows 0 to 3 have materials. Today the two-block effect is removed, a three-block object is popped and made active, and then the indexer on chain_city_materials throws KeyNotFoundException. The new object is visible but chained_city.Add has not run, so nothing keyed by that dictionary can give it back to its pool. With the new order the same exception comes out of the first statement of add, and the two-block effect stays shown and recorded.

I treat these as one fix because they are both about when the colour is resolved. Once it is read at the top of add, the equal-count path has it in hand to apply, and the rebuild path cannot be caught halfway through by a missing city or material. Moving the lookup solves half of the problem by itself; applying it on the early exit solves the other half.

To recolour an existing effect I need the child object that carries the renderer. The CChainData entry is built from the parent object, the container and the count, and the only things used from it here are chain_count and restore. It probably keeps the parent object too, but I would rather not lean on a member whose name and access I would have to check. A dictionary from block number to the coloured child, kept beside chained_city, holds exactly what is needed and saves a repeated search by name through find_in.

The simplest alternative is to treat an owner change like a count change: remove and rebuild. That would work visually, but add would then return true for a chain whose length has not changed, and a caller may well use that result to decide whether something new appeared. It would also cycle an object through the pool just to swap a material. Recolouring in place keeps the false result and the object.

I also considered remembering the last alliance index and assigning the material only when it differs. It saves very little, since assigning the same material again gives the same picture, and it adds another value that must be kept in step. Assigning every time is idempotent and leaves less to go wrong.

The tile lookups deserve the same treatment as the colour. Both branches pop before they ask for tiles, so a missing neighbour tile would strand an object in the same way. I compute the position and the angle before the old entry is removed, and only then choose the container and pop. The arithmetic does not change: with tiles at x 0 and x 2 the two-block piece still lands at x 1, and the three-block piece still sits on the tile at block_number + 1. The removal still comes before the pop, so a rebuild has its old object returned before it takes another. The price is that the test for two blocks or fewer now stands once for the position and once for the container, and the two must agree.

One failure remains possible after the pop. find_in needs the popped object, so it cannot move ahead of it, and if the named child were absent the material assignment would fail at that point. That would mean a broken prefab rather than a board state met during play, and I leave it alone.

The new dictionary has to follow the life of chained_city exactly. It is created in initialize, filled at the end of add, emptied in clear_all and trimmed in remove. Forgetting remove would be the worst slip: the next add for that block would find the key still present, and Dictionary.Add would throw ArgumentException on it. The comment in remove_resource_only, which warns that callers must drop the key, has to mention both dictionaries for the same reason.

Callers will notice one difference beyond the colour. A repeat add with the same count used to return false without consulting the city at all; now it performs the lookup, so an unregistered city or an alliance without a material throws there as it already does on a first add. I think that is right, because an effect whose owner cannot be determined should not quietly keep an old colour. It does rest on the city's AllianceIndex being updated before add is called after a takeover, which is probably so but should be checked where ownership changes.

Tests should pin the takeover first: same block, same count, different alliance, expecting false, the same object and the new material. A change from 2 to 3 should still return true and show one effect in the current colour. A failing lookup during such a change should leave the two-block effect active and recorded, with nothing extra taken from the three-block pool. Finally, adding a block again after remove and after clear_all should succeed, which catches any drift between the two dictionaries.

@@ -14,6 +14,11 @@
 	private CObjectPoolManager<GameObject> double_chain_resources;
 	private CObjectPoolManager<GameObject> triple_chain_resources;
 	private Dictionary<short, CChainData> chained_city;
+	/// <summary>
+	/// The coloured child of each shown effect, so an effect can be recoloured in place. Holds the
+	/// same keys as chained_city.
+	/// </summary>
+	private Dictionary<short, GameObject> chain_color_targets;
 	private Dictionary<byte, Material> chain_city_materials;
 	/// <summary>
 	/// Set after the first initialize so later calls return without reallocating the pools.
@@ -50,6 +55,7 @@
 		});
 
 		chained_city = new Dictionary<short,CChainData>();
+		chain_color_targets = new Dictionary<short, GameObject>();
 		chain_city_materials = new Dictionary<byte, Material>();
 		// Materials are keyed by row position in the CHAIN_CITY_MATERIAL list, and that index is
 		// later matched against a city's alliance index.
@@ -82,62 +88,50 @@
 	/// </summary>
 	/// <param name="block_number">Block number.</param>
 	/// <param name="chain_count">Chain count.</param>
+	/// <returns><c>true</c>, 새 체인 개체를 배치함, <c>false</c> 기존 개체를 유지하고 색상만 갱신함</returns>
 	public bool add(short block_number, byte chain_count)
 	{
-		// An existing entry with the same count is left in place and add returns false; a
-		// different count is removed and rebuilt, so a block holds one effect at a time.
-		if (chained_city.ContainsKey(block_number))
-		{
-			if(will_change_chain_count(block_number, chain_count))
-			{
-				remove(block_number);
-			}
-			else
-			{
-				return false;
-			}
-		}
-
-		GameObject obj = null;
-		CObjectPoolManager<GameObject> container = null;
-		Vector3 position = Vector3.zero;
-		GameObject target_obj = null;
+		// The colour, position and angle are all read before any effect is touched, so a failed
+		// lookup leaves the effect already shown as it was and takes nothing from the pools.
+		Material material = get_chain_material(block_number);
+
+		// An existing entry with the same count keeps its object and only takes the current
+		// colour, and add returns false; a different count is removed and rebuilt, so a block
+		// holds one effect at a time.
+		bool is_chained = chained_city.ContainsKey(block_number);
+		if (is_chained && !will_change_chain_count(block_number, chain_count))
+		{
+			chain_color_targets[block_number].renderer.material = material;
+			return false;
+		}
+
+		Vector3 position = get_chain_position(block_number, chain_count);
+		float angle = CGameBoardManager.get_block_angle_for_chain_effect(block_number);
+
+		if (is_chained)
+		{
+			remove(block_number);
+		}
+
+		CObjectPoolManager<GameObject> container = triple_chain_resources;
+		string target_name = "Box_base_line_3block";
 		if (chain_count <= 2)
 		{
 			container = double_chain_resources;
-			obj = container.pop();
-
-			GameObject tile = CSingletonMonobehaviour<CGameBoardManager>.Instance.get_tile(LOAD_TYPE.main, block_number);
-			GameObject next_tile = CSingletonMonobehaviour<CGameBoardManager>.Instance.get_tile(LOAD_TYPE.main, (short)(block_number + 1));
-			Vector3 tile_pos = tile.transform.position;
-			Vector3 next_tile_pos = next_tile.transform.position;
-			// The two-block piece sits midway between this tile and the next; with tiles at x 0
-			// and x 2 it lands at x 1.
-			position = tile_pos + (next_tile_pos - tile_pos) * 0.5f;
-			target_obj = CGameUtility.find_in(obj, "Box_base_line_2block");
-		}
-		else
-		{
-			container = triple_chain_resources;
-			obj = container.pop();
-
-			// The three-block piece is centred on the middle tile, block_number + 1.
-			GameObject tile = CSingletonMonobehaviour<CGameBoardManager>.Instance.get_tile(LOAD_TYPE.main, (short)(block_number + 1));
-			position = tile.transform.position;
-			target_obj = CGameUtility.find_in(obj, "Box_base_line_3block");
-		}
+			target_name = "Box_base_line_2block";
+		}
+
+		GameObject obj = container.pop();
+		GameObject target_obj = CGameUtility.find_in(obj, target_name);
 
 		obj.SetActive(true);
 		obj.transform.position = position;
-		float angle = CGameBoardManager.get_block_angle_for_chain_effect(block_number);
 		obj.transform.rotation = Quaternion.AngleAxis(angle, Vector3.up);
 
 		// 도시 체인의 색상을 변경
-		var alliance_index = CSingletonMonobehaviour<CGameBoardManager>.Instance.Citymanager.get_cityinfo(block_number).AllianceIndex;
-		// The city on this block must be registered with the city manager or the alliance lookup
-		// throws, and its alliance index must have a loaded material.
-		target_obj.renderer.material = chain_city_materials[alliance_index];
+		target_obj.renderer.material = material;
 		chained_city.Add(block_number, new CChainData(obj, container, chain_count));
+		chain_color_targets.Add(block_number, target_obj);
 
 		return true;
 	}
@@ -151,6 +145,7 @@
 			remove_resource_only(item.Key);
 		}
 		chained_city.Clear();
+		chain_color_targets.Clear();
 	}
 
 	/// <summary>
@@ -189,6 +184,7 @@
 
 		remove_resource_only(block_number);
 		chained_city.Remove(block_number);
+		chain_color_targets.Remove(block_number);
 	}
 
 	/// <summary>
@@ -197,8 +193,42 @@
 	/// <param name="block_number">Block number.</param>
 	private void remove_resource_only(short block_number)
 	{
-		// Returns the object to its pool but leaves the entry, so callers must remove the key
-		// themselves.
+		// Returns the object to its pool but leaves the entries, so callers must remove the key
+		// from chained_city and chain_color_targets themselves.
 		chained_city[block_number].restore();
 	}
+
+	/// <summary>
+	/// 블록의 도시를 소유한 동맹의 체인 색상을 구한다
+	/// </summary>
+	/// <param name="block_number">Block number.</param>
+	private Material get_chain_material(short block_number)
+	{
+		// The city on this block must be registered with the city manager or the alliance lookup
+		// throws, and its alliance index must have a loaded material.
+		var alliance_index = CSingletonMonobehaviour<CGameBoardManager>.Instance.Citymanager.get_cityinfo(block_number).AllianceIndex;
+		return chain_city_materials[alliance_index];
+	}
+
+	/// <summary>
+	/// 체인 개체를 배치할 위치를 구한다
+	/// </summary>
+	/// <param name="block_number">Block number.</param>
+	/// <param name="chain_count">Chain count.</param>
+	private Vector3 get_chain_position(short block_number, byte chain_count)
+	{
+		GameObject next_tile = CSingletonMonobehaviour<CGameBoardManager>.Instance.get_tile(LOAD_TYPE.main, (short)(block_number + 1));
+		Vector3 next_tile_pos = next_tile.transform.position;
+		if (chain_count <= 2)
+		{
+			// The two-block piece sits midway between this tile and the next; with tiles at x 0
+			// and x 2 it lands at x 1.
+			GameObject tile = CSingletonMonobehaviour<CGameBoardManager>.Instance.get_tile(LOAD_TYPE.main, block_number);
+			Vector3 tile_pos = tile.transform.position;
+			return tile_pos + (next_tile_pos - tile_pos) * 0.5f;
+		}
+
+		// The three-block piece is centred on the middle tile, block_number + 1.
+		return next_tile_pos;
+	}
 }
